The job tests redirect the console with `Console.SetOut` and `Console.SetError` and never put the stream back. Every test that runs afterwards in the same process keeps writing into a buffer that nobody reads. Each test that captures output also builds that redirection by hand.

The spawn coordinates of Ann's objects and of Bob's copies are repeated as literal strings in about ten checks. The contact test also spells out its own loop of empty frames.

I want the same checks, with console streams restored when a test ends, even if it fails, and without this repetition.

Two tests capture console output. `JoinsOrMakesARoomAndSpawns` creates a `StringWriter`, passes it to `Console.SetOut` and later compares its text with "Joined\nJoined\n". `OthersCopiesHideCameraAndGetEnabletko` does the same with `Console.SetError` and checks for the single "SendMessage Enabletko has no receiver!\n" line. Neither test saves the previous writer, and neither sets it back.

The header comment already admits that static state in PhotonNetwork, PlayerPrefs and Time survives between tests. The console is static in the same way. Once the first of these tests has run, everything written later goes into a dead `StringWriter`. That includes the rest of that test, such as the second `Play("Truck")`, and every other test in the process. Diagnostics from unrelated failures vanish, and the buffer keeps growing.

The other repetition is in the assertions. "(1300, 80, 1050)" appears in the spawn test, the backspace test, the bullet check and the oil check. "(1290, 80, 1050)" appears in the fork test, the backspace test and the name-tag test. These are two facts: where Ann's objects start and where Bob's copies start. Right now they are copied into string literals, sometimes glued into longer expectations such as "(1300, 80, 1050) turned (0, 36, 0)".

The name-tag comment depends on the gap between them: d is (10, 0, 0), which is 1300 minus 1290. Naming the two positions once makes that link readable and keeps the checks consistent if the spawn point ever moves. The contact test also has its own `for` loop that feeds fifteen empty frames. A small helper that idles for a given number of frames reads better and matches the comment above it, which talks about fifteen empty frames.

For the console I want one helper that handles both streams, not two near-copies for stdout and stderr. It takes three things: a function that reads the current writer, the setter to use, and the steps to run. It remembers the previous writer, installs a fresh `StringWriter`, runs the steps in a `try`, sets the previous writer back in `finally`, and returns the buffer's text.

`Console.SetOut` and `Console.SetError` both convert to `Action<TextWriter>` as method groups. `() => Console.Out` and `() => Console.Error` supply the writer to restore. The `finally` matters: when an assertion inside the steps throws, the stream still comes back, and that is exactly the case in which later output is most wanted.

I considered restoring the console in a disposable fixture or in the constructor. The constructor runs before each test, though, and has no handle on what the previous test changed. Only the test that redirects knows when the redirection should end.

Scope needs care so that no check loosens. Today the buffer in the spawn test collects everything from `Play("Car", "")` through the `Sees` call up to the `Assert.Equal`. So I put both `Play` and `Sees` inside the captured steps and compare afterwards. The same goes for the Enabletko test: `Play` and both camera checks run inside the capture, and the error text is compared after it.

`Describe` probably writes nothing to the console. Even if it did, the captured region covers the same calls as before, so the expected strings stay valid. The only difference is that `Play("Truck")` in the spawn test now writes to the real console, not the buffer. That test's assertion is made before that call, so nothing it checks changes.

Take the spawn test as an example. Before the change, `output.ToString()` after `Play("Car", "")` and `Sees(...)` returns "Joined\nJoined\n", and `Console.Out` stays pointed at that buffer for the rest of the run. After the change, the helper returns the same "Joined\nJoined\n" and `Console.Out` is the original writer again. The backspace check changes only in spelling: `AnnSpawn + " turned (0, 0, 0)"` builds the same "(1300, 80, 1050) turned (0, 0, 0)". Likewise `"active=True at " + BobSpawn + " turned (0, 90, 0) Bob"` is byte-for-byte the old name-tag expectation, so `Assert.Contains` sees identical strings.

Edge cases are few. If the steps throw before anything is written, the helper still restores the writer, and the exception propagates, so the test fails as it does now. The idle helper with 15 frames calls `Host.Frame("")` exactly fifteen times, like the old loop. With a deltaTime of 0.1 that is still 1.5 seconds, so the comment stays true, and the following "E" still turns the car to (0, 72, 0).

The header comment changes to state that console streams redirected by a test are put back when it ends, while the other static state is still not reset. `Find`, `Sees` and `Play` keep their signatures, and nothing outside the class uses them. Every existing assertion keeps its expected value, so the file keeps exactly the coverage it has, minus the leak.

@@ -1,7 +1,7 @@
 /*
  * Each test clears the objects and held keys, sets up Ann with Bob's copy through Host.Setup,
- * feeds frames and checks Describe strings. Static state kept in PhotonNetwork, PlayerPrefs and
- * Time is not reset here.
+ * feeds frames and checks Describe strings. Console streams redirected by a test are put back
+ * when it ends. Static state kept in PhotonNetwork, PlayerPrefs and Time is not reset here.
  */
 using System;
 using System.IO;
@@ -16,21 +16,38 @@
 		Input.held.Clear();
 	}
 
+	// Where Ann's objects and Bob's copies start.
+	const string AnnSpawn = "(1300, 80, 1050)";
+	const string BobSpawn = "(1290, 80, 1050)";
+
 	static GameObject Find(string name, string owner = "Ann") => GameObject.all.Single(o => o.name == name && o.GetComponent<PhotonView>()?.owner.name == owner);
 	static void Sees(string expected, string name, string owner = "Ann") => Assert.Contains(expected, Host.Describe(Find(name, owner)));
 	static void Play(string prefab, params string[] lines) {
 		Host.Setup("Ann", prefab, "Bob");
 		foreach (var line in lines) Host.Frame(line);
 	}
+	static void Idle(int frames) {
+		for (int i = 0; i < frames; i++) Host.Frame("");
+	}
+	// Runs the steps with one console stream sent to a buffer, puts the stream back even when a
+	// step throws, and returns what was written.
+	static string Capture(Func<TextWriter> current, Action<TextWriter> redirect, Action steps) {
+		var previous = current();
+		var buffer = new StringWriter();
+		redirect(buffer);
+		try { steps(); }
+		finally { redirect(previous); }
+		return buffer.ToString();
+	}
 
 	[Fact]
 	public void JoinsOrMakesARoomAndSpawns() {
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Play("Car", "");
-		Sees("(1300, 80, 1050)", "Car");
+		var written = Capture(() => Console.Out, Console.SetOut, () => {
+			Play("Car", "");
+			Sees(AnnSpawn, "Car");
+		});
 		// Two frames ran, the Setup frame and the empty line, and each wrote one label line.
-		Assert.Equal("Joined\nJoined\n", output.ToString());
+		Assert.Equal("Joined\nJoined\n", written);
 		Play("Truck");
 		// rooms is static, so the second Play joins the room the first one made instead of
 		// creating another.
@@ -57,7 +74,7 @@
 	public void ForkMovesOnlyOnItsOwnersCopy() {
 		Play("Truck", "R", "R", "R", "F");
 		Assert.Equal(0.2f, Find("Fork").transform.position.y, 3);
-		Sees("(1290, 80, 1050)", "Fork", "Bob");
+		Sees(BobSpawn, "Fork", "Bob");
 	}
 
 	[Fact]
@@ -68,7 +85,7 @@
 		Sees("(0, 36, 0)", "Car");
 		// Fifteen empty frames pass 1.5 seconds at a deltaTime of 0.1, after which E turns the car
 		// again to 72.
-		for (int i = 0; i < 15; i++) Host.Frame("");
+		Idle(15);
 		Host.Frame("E");
 		Sees("(0, 72, 0)", "Car");
 	}
@@ -79,34 +96,34 @@
 		var car = Find("Car").transform;
 		car.position = car.rigidbody.velocity = Vector3.up;
 		Host.Frame("Backspace");
-		Sees("(1300, 80, 1050) turned (0, 0, 0)", "Car");
+		Sees(AnnSpawn + " turned (0, 0, 0)", "Car");
 		Assert.Equal(new Vector3(), car.rigidbody.velocity);
-		Sees("(1290, 80, 1050) turned (0, 0, 0)", "Car", "Bob");
+		Sees(BobSpawn + " turned (0, 0, 0)", "Car", "Bob");
 	}
 
 	[Fact]
 	public void FireAndQSpawnBulletAndOil() {
 		Play("Car", "E", "Fire1 Q");
-		Sees("(1300, 80, 1050) turned (0, 36, 0)", "Bullet");
-		Sees("(1300, 80, 1050)", "Oil");
+		Sees(AnnSpawn + " turned (0, 36, 0)", "Bullet");
+		Sees(AnnSpawn, "Oil");
 	}
 
 	[Fact]
 	public void NameTagShowsOwnerFacesMyCarHidesOnMine() {
 		Play("Car", "");
 		// Bob's label looks at Ann's car: d is (10, 0, 0), so Atan2(10, 0) gives a yaw of 90.
-		Sees("active=True at (1290, 80, 1050) turned (0, 90, 0) Bob", "Label", "Bob");
+		Sees("active=True at " + BobSpawn + " turned (0, 90, 0) Bob", "Label", "Bob");
 		Sees("Ann Label active=False", "Label");
 	}
 
 	[Fact]
 	public void OthersCopiesHideCameraAndGetEnabletko() {
-		var error = new StringWriter();
-		Console.SetError(error);
-		Play("Car", "");
-		Sees("active=False", "Camera", "Bob");
-		Sees("active=True", "Camera");
+		var errors = Capture(() => Console.Error, Console.SetError, () => {
+			Play("Car", "");
+			Sees("active=False", "Camera", "Bob");
+			Sees("active=True", "Camera");
+		});
 		// Enabletko has no receiver on any copy, so exactly one error line is written.
-		Assert.Equal("SendMessage Enabletko has no receiver!\n", error.ToString());
+		Assert.Equal("SendMessage Enabletko has no receiver!\n", errors);
 	}
 }
